Animated objects that have nothing on screen to be judged by are still given renderer-based culling during setup. An animator or legacy animation that moves only a pivot or a light, whose renderers all start switched off, or whose only renderer is a particle one, can stay stopped, because nothing ever counts as visible. A clip meant to reveal its own mesh may never get that far. Such objects should keep animating regardless of visibility, accepting the extra off-screen cost. Objects with an ordinary renderer switched on at setup must keep today's culling.

Both setup passes end the same way: every animator that reaches the last line of its loop gets AnimatorCullingMode.BasedOnRenderers, and every legacy animation gets AnimationCullingType.BasedOnRenderers. No condition stands directly in front of either assignment. The comment beside the animator one states the consequence itself: animation stops while the object's renderers are not visible. That is a good saving for a character walking off screen, but it assumes there is a renderer whose visibility can change.

The assumption fails in the simplest case when an object has no renderer at all. A pivot that swings a light, or an empty parent driven by a clip, has nothing that can ever be seen, so the condition for animating is never met. Renderers that exist but are disabled when setup runs are a subtler version. If the clip is what enables the mesh, the clip waits for visibility and visibility waits for the clip, and neither side moves first.

Particle renderers belong in the same group. They are in view only while particles are alive, so an object whose sole renderer is a ParticleSystemRenderer is probably not visible until something has been emitted. When the emission is started from the animation, that is the same deadlock. I therefore don't want to count them as proof that renderer-based culling is safe. I limit that exclusion to ParticleSystemRenderer and leave trails and other special renderers counted as ordinary ones, since widening the list would need its own justification.

The two passes need the same answer to one question, so I put it in a single private helper, HasRendererForCulling, that takes a Component. Animator and Animation both derive from that, which lets one method serve both. It looks at the component's own GameObject and its children, because animated hierarchies usually keep their meshes below the animated root. Each pass then keeps only the choice of its own enum value, as the two enums are different types.

For objects that fail the test I set AlwaysAnimate explicitly. Skipping the assignment would be shorter, but it would leave whatever mode the object was authored with, and if that mode is already renderer-based the object stays stuck. Leaving it alone would also make the result depend on scene data that this code does not inspect. An explicit value makes the outcome the same for every such object, and it mirrors the way the existing assignments overwrite the authored mode.

Take an animator on an empty pivot with one child light and no renderer. Under the present lines its cullingMode becomes BasedOnRenderers. Under the new ones GetComponentsInChildren returns an empty array, the helper returns false, and cullingMode becomes AlwaysAnimate. Now take a legacy animation with one child MeshRenderer whose enabled is false: today cullingType becomes BasedOnRenderers, and afterwards it becomes AlwaysAnimate. With enabled set to true on that same child, the helper returns true and cullingType is BasedOnRenderers, exactly as now.

Inactive children need a deliberate decision. I call GetComponentsInChildren without asking for inactive objects, so a mesh on a deactivated child does not count. That matches the disabled case, since such a mesh can't be visible yet either and the clip may be what activates its GameObject. A mixed object, with one enabled mesh and several hidden ones, still counts as having something to judge by and keeps renderer-based culling. The same goes for a mesh accompanied by a particle effect: the mesh alone is enough.

The cost is that the answer is taken once, at the moment a pass runs. An object that is merely hidden at that point and shown later stays on AlwaysAnimate and keeps using time off screen. I accept that, because a few extra animation updates are much less harmful than an object that never moves. Re-evaluating the mode as renderers are toggled would need some per-object tracking, which is out of proportion to a one-off setup step. The scene manager creates this class and calls Initialize on it; at what point in loading the passes themselves run still has to be checked, since the renderer state is read then.

The description at the top of the file says renderer-based culling is set on animators and legacy animations without qualification. That stops being true, so it has to state both outcomes and what decides between them. The signatures of the two passes stay as they are, and the helper is private, so nothing outside the class has to adapt. The only thing noticeable from outside is the mode that ends up on the affected components.

A test should build small hierarchies and check the resulting mode for both component types: no renderer, only a disabled renderer, an enabled renderer on an inactive child, only a particle renderer, and an enabled mesh next to a particle renderer. The first four should end as AlwaysAnimate and the last as BasedOnRenderers. Two further cases are worth pinning down: an enabled renderer on the animated object itself rather than on a child, and an object authored as BasedOnRenderers that has no renderer, which proves that the mode is actively replaced.

@@ -1,6 +1,7 @@
 /*
- * Rendering setup helpers: pick a quality level from the device model, set renderer-based culling
- * on animators and legacy animations and destroy those left unconfigured, and add a
+ * Rendering setup helpers: pick a quality level from the device model, set the culling of animators
+ * and legacy animations (renderer-based where an enabled renderer other than a particle one exists,
+ * always animating otherwise) and destroy those left unconfigured, and add a
  * ParticleRendererHandler to particle renderers that lack one.
  */
 using UnityEngine;
@@ -34,6 +35,34 @@
 		}
 	}
 	
+	// True when the component's GameObject or one of its active children has a renderer whose
+	// visibility can decide whether to animate. Without one, renderer-based culling could keep the
+	// animation stopped for good, even if the animation itself is what makes the object appear.
+	private bool HasRendererForCulling(Component component)
+	{
+		// Renderers on inactive children are not returned here; they cannot be visible yet.
+		Renderer[] renderers = component.GetComponentsInChildren<Renderer>();
+		foreach (Renderer renderer in renderers)
+		{
+			// a disabled renderer may be waiting for the animation to enable it
+			if (!renderer.enabled)
+			{
+				continue;
+			}
+
+			// Particle renderers only show while particles are alive, and the animation may be
+			// what starts the emission.
+			if (renderer is ParticleSystemRenderer)
+			{
+				continue;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+	
 	private void InitializeAnimators()
 	{
 		Animator[] animators = UnityEngine.Object.FindObjectsOfType<Animator>();
@@ -52,7 +81,14 @@
 				continue;
 			}
 
-			// BasedOnRenderers stops animating while the object's renderers are not visible.
+			// BasedOnRenderers stops animating while the object's renderers are not visible, so an
+			// object without a usable renderer has to animate all the time instead.
+			if (!HasRendererForCulling(animator))
+			{
+				animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+				continue;
+			}
+
 			animator.cullingMode = AnimatorCullingMode.BasedOnRenderers;
 		}
 	}
@@ -74,6 +110,13 @@
 				continue;
 			}
 			
+			// same rule as for animators: no usable renderer means no renderer-based culling
+			if (!HasRendererForCulling(anim))
+			{
+				anim.cullingType = AnimationCullingType.AlwaysAnimate;
+				continue;
+			}
+
 			anim.cullingType = AnimationCullingType.BasedOnRenderers;
 		}
 	}
